When a capture is cropped (cropToElementIds or cropToScope), the metadata returned with it does not match the image. The visible element ids, their count and hash, and the "linked model visible" warnings are all collected after the temporary crop has been rolled back. They therefore describe the whole uncropped view, and the same lists are written to the capture record on disk. The crop summary also counts a repeated element id more than once. A cropped capture should report only what is actually in the exported image, and count each cropped element once.

CaptureCore exports one view to PNG. When a crop is requested, it opens a scratch transaction, arms failure capture, applies the temporary crop and exports the image. It then finds the single produced PNG, renames it to image.png, reads its size and computes the frame. The finally block rolls the transaction back whenever it is still started, so the view's real crop is restored even if the export throws. That part is sound, and the frame is computed inside the try, while the crop is still in effect.

The problem is what happens after the using block closes. The visible id list comes from a FilteredElementCollector scoped to view.Id. It runs after the rollback, so it sees the view with its original crop, or with no crop at all. The loop that adds a "linked_model_visible_not_traversed:" warning for each RevitLinkInstance in the view also runs after the rollback. Both lists therefore describe the uncropped view, while the PNG, its sha256 and the frame describe the cropped one. The CaptureRecord is built from these values and serialised into capture.json, so the mismatch is persisted, not just returned.

CaptureView passes these values straight through. It reports visible_element_count, visible_element_ids (truncated at 2000), visible_ids_truncated and visible_ids_sha256 from record.VisibleElementIds. A caller who crops to one room in order to get a small, focused capture gets back the id list of the whole floor plan. The hash is meant to let callers compare complete visible sets between captures. It also compares uncropped sets, so two captures cropped to different rooms of the same plan report the same visible_ids_sha256. Capture pairs taken from the plan lifecycle code also call CaptureCore with a crop, so the before and after captures there share the same flaw.

Here is a concrete case. Suppose a plan shows elements 10 through 20 and the caller crops to element 12, whose box plus the 1 m default margin holds only 12 and 13. Today the result lists all eleven ids 10 through 20, visible_element_count is 11, and a linked model elsewhere on the sheet is reported as visible. After the fix the list is the cropped set, in this example 12 and 13, with a count of 2 and a hash over "12,13". Linked models are reported only when the view-scoped collector finds them inside the cropped view.

The fix is to read the document while the crop is still applied. Inside the try, right after CaptureFrameOf, the visible ids are collected and the linked-model warnings are added, before the finally rolls anything back. The collector call itself does not change: WhereElementIsNotElementType, ToElementIds, Select Value, OrderBy. The sorted-ascending guarantee and its comment move with it. visibleIds becomes a local declared next to png, width, height and frame, in the same way those are assigned inside the try and used after the using. Definite assignment still holds, because any path that leaves the try abnormally also leaves the method with an exception.

I also considered running a second, separate collection pass inside a new transaction after the export. Re-applying the crop there would mean a second ApplyTemporaryCrop and a second rollback for no gain. The transaction that exists for the export is already the one that has the crop in effect. The export has also just rendered the view in that state, so the document is presumably regenerated by then. Reading inside that window is the smallest change that makes image and metadata agree. Another option was to intersect the uncropped id list with the crop box in model space. That would duplicate Revit's visibility logic and get sections wrong, so I rejected it.

For uncropped captures nothing observable changes. scratch is null, there is no transaction, and the collector runs against the same view state it saw before, only a few statements earlier. The warnings set is a SortedSet in CaptureView, so the changed moment at which linked warnings are added does not affect their order in the response. If the export throws, the linked warnings are still not added for a failed capture. That is harmless, since the exception propagates and no result is returned.

The rollback comment in the finally block stays true as written. The id-list comment needs rewording, because it now has to explain why the collection sits before the rollback. The linked-model comment also now says "captured region" rather than simply "the view". The capturedAt line and the CaptureRecord construction stay where they are, after the using. They only consume values that are now already computed.

The second part of the same inaccuracy sits in ReadCaptureCrop. cropToElementIds accepts 1 to 500 ids and maps each to its Element, but nothing removes repeats. For [12, 12] the targets array holds the same element twice. Both copies yield a bounding box, boxes.Length is 2, and CaptureCrop records an ElementCount of 2. CaptureView reports that as crop.elements, so the caller is told two elements were cropped when there is one. The union box is unaffected, since min and max of identical boxes are idempotent, so only the count is wrong.

I remove the repeats from targets once, after either source has produced it and before the margin checks, keyed by the element id's Value. Doing it on targets rather than on boxes keeps the meaning of the existing comment that ElementCount counts only elements that had a box; it now counts distinct such elements, and I reword the comment to say so. The limit check on the raw array length stays as it is. A request of 500 ids containing repeats is still within bounds, and a request of 501 is still rejected with the same message. Ids that do not resolve still throw on the first bad one, exactly as before, because the deduplication runs only after every id has resolved.

DistinctBy is part of the standard LINQ library that the file already imports. Its first-occurrence semantics do not matter here, because equal ids map to the same element. For scope-derived targets the scope elements are probably unique already, so the extra pass costs nothing observable there. The 1 to 500 bound keeps it trivially cheap in any case.

A caller-visible consequence needs stating plainly. For cropped captures, visible_element_ids, visible_element_count, visible_ids_truncated, visible_ids_sha256 and the linked-model warnings all change to describe the cropped image, and the same lists land in capture.json. crop.elements drops for requests that repeat an id. The field names, the record shape and the uncropped results stay exactly as they are. The note attached to the crop block, that the crop was applied for this capture only and rolled back, remains true.

A test should pin four things down. First, take a cropped capture of a plan whose crop target isolates a known subset. visible_element_ids must be a subset of an uncropped capture's list, and must exclude an element placed well outside the box plus margin. Second, the ids in capture.json must equal the returned list. Third, an uncropped capture must still return the same visible list as before, and after a cropped capture the view's own crop settings must be unchanged. Fourth, cropToElementIds of [12, 12] must report crop.elements as 1, and the bounding box must be identical to the one for [12].

@@ -417,6 +417,7 @@
             byte[] png;
             int width, height;
             CaptureFrame? frame;
+            long[] visibleIds;
             // The transaction exists only when a crop is requested; a using over null does
             // nothing.
             using (var scratch = crop is null ? null : new Transaction(document, "AI Forum MCP: temporary capture crop"))
@@ -440,6 +441,15 @@
                     png = File.ReadAllBytes(exportedPath);
                     (width, height) = ImageSize(png);
                     frame = CaptureFrameOf(view, width, height, warnings);
+                    // Visible ids and linked models are read here, while any temporary crop is
+                    // still applied, so they describe the exported image rather than the view
+                    // after rollback. Sorted ascending so the joined list and its hash are the
+                    // same for the same set of elements.
+                    visibleIds = new FilteredElementCollector(document, view.Id).WhereElementIsNotElementType().ToElementIds()
+                        .Select(id => id.Value).OrderBy(id => id).ToArray();
+                    // Linked models visible in the captured region are not traversed; each one is
+                    // reported as a warning.
+                    foreach (var linkedHost in new FilteredElementCollector(document, view.Id).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()) warnings.Add("linked_model_visible_not_traversed:" + linkedHost.Name);
                 }
                 finally
                 {
@@ -451,10 +461,6 @@
                     capturedFailures = null;
                 }
             }
-            // Sorted ascending so the joined list and its hash are the same for the same set of
-            // elements.
-            long[] visibleIds = new FilteredElementCollector(document, view.Id).WhereElementIsNotElementType().ToElementIds()
-                .Select(id => id.Value).OrderBy(id => id).ToArray();
             // The round-trip "o" format gives an ISO 8601 UTC timestamp that does not depend on
             // culture.
             string capturedAt = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
@@ -463,8 +469,6 @@
             // capture.json sits next to image.png and records the revision, view, frame, visible
             // ids and image hash.
             File.WriteAllText(Path.Combine(directory, "capture.json"), JsonSerializer.Serialize(record));
-            // Linked models visible in the view are not traversed; each one is reported as a warning.
-            foreach (var linkedHost in new FilteredElementCollector(document, view.Id).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()) warnings.Add("linked_model_visible_not_traversed:" + linkedHost.Name);
             return new CaptureResult(record, png, width, height);
         }
 
@@ -494,6 +498,9 @@
                 targets = scope?.Elements ?? throw new InvalidOperationException("cropToScope needs scope.");
             }
             if (targets is null) return null;
+            // A repeated id names the same element; keep one of each so the crop count is not
+            // inflated. The union box is the same either way.
+            targets = targets.DistinctBy(e => e.Id.Value).ToArray();
             // An absent margin defaults to 1 metre.
             double marginMetres = args.TryGetProperty("cropMargin", out var marginElement) && marginElement.TryGetDouble(out double requestedMargin) ? requestedMargin : 1d;
             // NaN, infinity, negative values and values above 50 are rejected.
@@ -509,8 +516,8 @@
             // (0,-1,0)–(6,3,4).
             var min = new XYZ(boxes.Min(b => b.Min.X), boxes.Min(b => b.Min.Y), boxes.Min(b => b.Min.Z));
             var max = new XYZ(boxes.Max(b => b.Max.X), boxes.Max(b => b.Max.Y), boxes.Max(b => b.Max.Z));
-            // A 1 m margin becomes 1 / 0.3048 ≈ 3.2808 ft. ElementCount counts only the elements
-            // that had a box.
+            // A 1 m margin becomes 1 / 0.3048 ≈ 3.2808 ft. ElementCount counts only the distinct
+            // elements that had a box.
             return new CaptureCrop(min, max, marginMetres / MetresPerFoot, boxes.Length);
         }
     }
